Raw bytes can only be sent through PrintData and PrintIcrData by passing a reference to one byte plus a hand-counted length, which is awkward and easy to get wrong. Let callers hand either method an NSData directly and have all its bytes sent, leaving the existing calls working.

PrintData and PrintIcrData both bind a native unsigned char pointer as ref byte, with a separate int length. The signature only shows a single byte, so a caller has to know that the native side reads on from that address. They must have a managed array, pass a reference to its first element and repeat the count correctly. Content already held in an NSData has to be copied into an array first, although it is a block of bytes with a known length.

I want an overload of each method that takes only the NSData. The native selector needs an address, and the ref byte form cannot accept the pointer that NSData exposes, so each selector gets a second, internal binding with an IntPtr parameter. A Wrap member then passes Bytes and Length to it. Making the IntPtr form public would also work, but it would keep the pointer and count as two separate arguments, which is the very thing I want to remove. Changing the ref byte signatures would break code that compiles today, so they stay as they are.

Take an NSData holding the three bytes 0x1B, 0x40, 0x0A. Today the caller copies it to an array and passes ref buffer[0] and 3; a mistaken 2 silently leaves out the last byte. With the overload, PrintData (data) passes the address of the same bytes and 3. For empty content, ref buffer[0] on a zero-length array throws before the native call is reached, while the overload passes a length of 0. The native comment marks the pointer as nullable, so an empty NSData is probably harmless, but the return value for it still has to be checked on a device.

The address is only good while the NSData lives, so the comment asks callers to keep it referenced until the call returns. Length is cast to int because the selector takes an int, which is ample for print data. A test should pin down that both overloads pass the full length, and that existing ref byte calls still compile and resolve to the same members.

@@ -77,6 +77,15 @@
 		[Export ("printData:withLength:")]
 		nint PrintData (ref byte data, int length);
 
+		// Same selector, taking the address of the first byte.
+		[Internal]
+		[Export ("printData:withLength:")]
+		nint _PrintData (IntPtr data, int length);
+
+		// Sends all bytes of the NSData; keep it referenced until the call returns.
+		[Wrap ("_PrintData (data.Bytes, (int) data.Length)")]
+		nint PrintData (NSData data);
+
 		// -(NSInteger)printFile:(NSString *)filePath;
 		[Export ("printFile:")]
 		nint PrintFile (string filePath);
@@ -88,6 +97,15 @@
 		// -(NSInteger)printIcrData:(unsigned char * _Nullable)data withLength:(int)length;
 		[Export ("printIcrData:withLength:")]
 		nint PrintIcrData (ref byte data, int length);
+
+		// Same selector, taking the address of the first byte.
+		[Internal]
+		[Export ("printIcrData:withLength:")]
+		nint _PrintIcrData (IntPtr data, int length);
+
+		// Sends all bytes of the NSData; keep it referenced until the call returns.
+		[Wrap ("_PrintIcrData (data.Bytes, (int) data.Length)")]
+		nint PrintIcrData (NSData data);
 
 		// -(NSInteger)printImage:(UIImage * _Nonnull)imgApp withAlignment:(int)align withSize:(int)size withBrightness:(int)bright;
 		[Export ("printImage:withAlignment:withSize:withBrightness:")]
